Craft limits are not honoured properly for recipes with more than one result. When one result sits exactly at its limit, ShouldBeMade asks for no crafts, but when that result is over its limit it is ignored and crafting carries on for the others, although IsPossible refuses the recipe. A recipe that lists the same item twice is also measured per entry, so it stops well short of its limit in crafts. Very large limits can even give a negative count. Both checks should respect the limit consistently; recipes with a single result and ordinary limits must behave as today.

The limit a player sets is expressed in crafts, while the stockpile only knows items. Both IsPossible and ShouldBeMade therefore convert the limit by multiplying it with the amount of a result, and both leave limits of 2000000000 or more unscaled. The conversion is written out twice, and the two methods then draw different conclusions from it. That disagreement is the core of the problem.

In IsPossible, any result for which the pile contains the limit makes the method return false. In ShouldBeMade, a result is only considered under the condition limit >= current. A result exactly at its limit passes that condition, contributes a need of zero, and Min drags the whole answer to zero. A result even one item over its limit fails the condition and is skipped, so it no longer has a say and the other results decide alone.

This is easy to reach, because the need is rounded up to whole crafts. Take a recipe yielding 4 of A and 1 of B with a limit of 10 crafts, so the item limits are 40 and 10. With 35 A and no B, A needs 2 crafts and B needs 10, and the answer is 2. Those two crafts leave 43 A and 2 B. Now A is over 40 and is skipped, B still needs 8, and ShouldBeMade answers 8. Had A landed on exactly 40, the answer would have been 0.

So the recipe stops or keeps going depending on whether the rounding happens to hit the limit exactly. I see two consistent rules: stop when any result has reached its limit, or go on until all have. The existing code points to the first: the smallest need already wins among the results that are considered, a result exactly at its limit already stops the recipe, and IsPossible already refuses on the first full result. The second rule would change all three, so I take the first. With 43 A and 2 B the new answer is 0.

The second fault concerns recipes that name the same item in more than one result entry. The limit is scaled by the amount of each entry separately, but the stock it is compared with is the total for the type. With entries of 1 A and 3 A and a limit of 10 crafts, the item limits come out as 10 and 30, though ten crafts yield 40. IsPossible refuses from 10 A onwards, which is fewer than three crafts.

ShouldBeMade is stranger still on that recipe. At 10 A the first entry gives a need of zero, so the answer is 0. At 12 A the first entry is skipped and the second gives (30 - 12 + 2) / 3, which is 6. Once a full entry always stops the recipe, leaving the per-entry scaling alone would pin this recipe at 10 A for good, so the two faults have to be mended together.

The right quantity is what one craft yields of a type, summed over all results of that type. GetAmountPerCraft computes exactly that. With it, the item limit is 40, 12 A leaves a need of (28 + 3) / 4, which is 7 crafts, and at 40 A both methods say stop. For a type that occurs once, the sum is just the amount of that entry, so the usual recipe gets the same limit as before.

I considered merging equal types when the recipe is constructed. That would alter the Results list itself, which other code can read, and the constructor taking lists stores the caller's list directly. Summing when the limit is worked out leaves the recipe data as it was written. The inner loop runs over the results of one recipe, which is most probably a very short list, so I do not think a cache is worth having.

The third weakness is arithmetic. The rounding adds the amount minus one to an int. A limit above 2000000000 is passed through unscaled, so with a limit of 2147483647, an empty stock and 2 items per craft the sum wraps in ordinary unchecked arithmetic, and the result is -1073741824. A recipe meant to be unlimited then reports a negative count, which does not read as a request for crafts. Doing the sum in long gives 1073741824, and the quotient fits an int again for any positive amount.

I put the conversion from crafts to items in GetItemLimit and the rounding in GetCraftsUntilLimit, so IsPossible and ShouldBeMade cannot drift apart on the scaling again. IsPossible keeps asking pile.Contains rather than comparing AmountContained itself. I expect the two to agree on whether a limit is reached, but its check is not at fault, and leaving it avoids depending on how the stockpile treats a limit of zero.

The number 2000000000 serves as the default limit, as the threshold for unlimited and as the ceiling for scaled limits. Since the helper needs it as well, I give it one name, UnlimitedCount, and use it in both constructors. The value does not change. RecipeStorage compares stored settings with DefaultLimit, so it matters that recipes without a limit of their own still carry the same number. A constant is also valid as the default of an optional parameter, so existing constructor calls compile as they do now.

ShouldBeMade now reads the setting once before the loop, because the limit belongs to the recipe and not to a result. An empty result list still yields 0, as foundMatch stays false for it today; without the early return, the new loop would hand back int.MaxValue. The foundMatch flag itself has no purpose left, since every result either stops the recipe or contributes a positive need.

For a single result, nothing visible changes with ordinary limits. With 4 items per craft, a limit of 10 and 35 in stock, the need is still 2; at 40 it is 0, and at 43 it is 0 as well, formerly because no result matched and now because the limit is reached. I do not add handling for a result with an amount of zero: under an unlimited setting it still divides by zero, and such a recipe is faulty data rather than a question of limits.

Tests should pin the recipe of 4 A and 1 B with a limit of 10 at 35, 40 and 43 A, with B below its limit, expecting 2, 0 and 0. They should cover the doubled entry at 12 and at 40 A, checking that IsPossible and ShouldBeMade agree when the inventory holds the requirements. One case with a limit of int.MaxValue and two items per craft should expect a positive count, and a recipe with no results should still give 0.

@@ -34,6 +34,10 @@
     private readonly int defaultPriority;
     private readonly bool isOptional;
 
+    // Limits of this size or more are treated as unlimited. Limits converted from crafts into
+    // items are capped at it.
+    private const int UnlimitedCount = 2000000000;
+
     public Recipe (JSONNode node)
     {
         if (!node.TryGetAs ("name", out name))
@@ -41,8 +45,8 @@
             throw new System.DataMisalignedException ("Expected recipe to have \"name\" key");
         }
 
-        // A default limit of 2,000,000,000 is treated as unlimited by ShouldBeMade and IsPossible.
-        node.TryGetAsOrDefault ("defaultLimit", out defaultLimit, 2000000000);
+        // Without a limit of its own, a recipe is treated as unlimited by ShouldBeMade and IsPossible.
+        node.TryGetAsOrDefault ("defaultLimit", out defaultLimit, UnlimitedCount);
         node.TryGetAsOrDefault ("defaultPriority", out defaultPriority, 0);
         node.TryGetAsOrDefault ("isOptional", out isOptional, false);
 
@@ -63,7 +67,7 @@
         }
     }
 
-    public Recipe (string name, List<InventoryItem> requirements, List<InventoryItem> results, int defaultLimit = 2000000000, bool isOptional = false, int defaultPriority = 0)
+    public Recipe (string name, List<InventoryItem> requirements, List<InventoryItem> results, int defaultLimit = UnlimitedCount, bool isOptional = false, int defaultPriority = 0)
     {
         this.name = name;
         this.requirements = requirements;
@@ -113,6 +117,50 @@
         get { return isOptional; }
     }
 
+    /// <summary>
+    /// The number of items of this type that one craft yields, summed over all results of the type.
+    /// </summary>
+    private int GetAmountPerCraft (ushort type)
+    {
+        int amount = 0;
+        for (int i = 0; i < Results.Count; i++)
+        {
+            if (Results [i].Type == type)
+            {
+                amount += Results [i].Amount;
+            }
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Converts a limit given in crafts into an item count. For example, 10 crafts of a recipe
+    /// making 4 items gives 40. Unlimited limits are left unscaled.
+    /// </summary>
+    private static int GetItemLimit (int craftLimit, int amountPerCraft)
+    {
+        if (craftLimit >= UnlimitedCount)
+        {
+            return craftLimit;
+        }
+        return (int)Welremex.Math.Min ((long)craftLimit * amountPerCraft, (long)UnlimitedCount);
+    }
+
+    /// <summary>
+    /// The number of whole crafts needed to bring the stock up to the item limit, 0 if it is reached.
+    /// </summary>
+    private static int GetCraftsUntilLimit (int itemLimit, int current, int amountPerCraft)
+    {
+        if (current >= itemLimit)
+        {
+            return 0;
+        }
+        // Rounds up to whole crafts. With a limit of 40, a stock of 35 and 4 items per craft,
+        // 5 missing items need 2 crafts. Uses long, as rounding up can exceed an int.
+        long missing = (long)itemLimit - current;
+        return (int)((missing + amountPerCraft - 1) / amountPerCraft);
+    }
+
     [Conditional ("UNITY_ASSERTIONS")]
     private void AssertIsValidRecipe ()
     {
@@ -144,18 +192,11 @@
         for (int i = 0; i < Results.Count; i++)
         {
             InventoryItem item = Results [i];
-            int limit = RecipeStorage.GetPlayerStorage (pile.Owner).GetRecipeSetting (Name).Limit;
-
-            //cap the limit at 2 billion total.
-            if (limit < 2000000000)
-            {
-                // Converts a limit given in crafts into an item count. For example, 10 crafts of a
-                // recipe making 4 items gives 40. Limits of 2 billion or more are left unscaled and
-                // the product is capped at 2 billion.
-                limit = (int)Welremex.Math.Min ((long)limit * item.Amount, 2000000000L);
-            }
-
-            if (pile.Contains (item.Type, limit))
+            int craftLimit = RecipeStorage.GetPlayerStorage (pile.Owner).GetRecipeSetting (Name).Limit;
+            int itemLimit = GetItemLimit (craftLimit, GetAmountPerCraft (item.Type));
+
+            //one result at its limit is enough to stop the recipe
+            if (pile.Contains (item.Type, itemLimit))
                 return false;
 
         }
@@ -163,41 +204,40 @@
     }
 
     //if return value > 0, then it says how many recipes of this type it should make
+    //returns 0 as soon as one of the results has reached its limit, like IsPossible
     public virtual int ShouldBeMade (Stockpile pile, RecipeStorage.PlayerRecipeStorage playerStorage = null)
     {
+        if (Results.Count == 0)
+        {
+            return 0;
+        }
+
+        if (playerStorage == null)
+        {
+            playerStorage = RecipeStorage.GetPlayerStorage (pile.Owner);
+        }
+
+        int craftLimit = playerStorage.GetRecipeSetting (Name, this).Limit;
         int result = int.MaxValue;
-        bool foundMatch = false;
-
-        if (playerStorage == null)
-        {
-            playerStorage = RecipeStorage.GetPlayerStorage (pile.Owner);
-        }
 
         for (int i = 0; i < Results.Count; i++)
         {
-            int current = pile.AmountContained (Results [i].Type);
-            //find the limit, cap at 2 billion crafts
-
-            int limit = playerStorage.GetRecipeSetting (Name, this).Limit;
-            if (limit < 2000000000)
-            {
-                limit = (int)Welremex.Math.Min ((long)limit * Results [i].Amount, 2000000000L);
-            }
-
-            if (limit >= current)
-            {
-                foundMatch = true;
-                int mult = (limit - current);
-                // Rounds up to whole crafts. With a limit of 40, a stock of 35 and 4 items per
-                // craft, 5 missing items need 2 crafts.
-                mult = (mult + Results [i].Amount - 1) / Results [i].Amount; //ensure we round up
-                // With several results, the smallest need wins. When no result is at or under its
-                // limit, the result is 0.
-                result = Welremex.Math.Min (mult, result);
-            }
-        }
-
-        return foundMatch ? result : 0;
+            ushort type = Results [i].Type;
+            int amountPerCraft = GetAmountPerCraft (type);
+            int itemLimit = GetItemLimit (craftLimit, amountPerCraft);
+            int crafts = GetCraftsUntilLimit (itemLimit, pile.AmountContained (type), amountPerCraft);
+
+            // A result at or over its limit needs no crafts, whatever the other results need.
+            if (crafts == 0)
+            {
+                return 0;
+            }
+
+            // With several results, the smallest need wins.
+            result = Welremex.Math.Min (crafts, result);
+        }
+
+        return result;
     }
 
     public virtual void ToBytesPlayerCraftable (ByteBuilder b)
